A font cache refresh can wait forever. Once the stream is done, the worker asks the CRUD database actor to delete old vault records, then asks the vault supervisor to remove the fonts behind them. If either never answers, the requester gets no reply at all, neither success nor failure. Each wait should be bounded, generously enough for slow deletions, and end in the usual failure reply.

After a successful stream run the handler makes up to two requests: `_crudDbActor` is asked to delete the records modified before the source start time, and `_fontVaultSupervisor` is asked to delete the fonts whose `Md5` values come back. Neither `Ask` is given a timeout. In Akka.NET that means the `akka.actor.ask-timeout` setting applies, which is infinite unless someone configures it. An `Ask` to an actor that has stopped, or that drops the message, does not throw; its task simply never completes. The failure path only helps when something throws, so silence is the one kind of failure that never becomes a `RefreshFontCacheResponse`.

Take a refresh where the deletion returns two items with `Md5` values "a1" and "b2", and the supervisor stops before it answers. Today the handler stays on the third `await` for good and never reaches the success reply below it. With a limit of five minutes on that request, the `Ask` throws an `AskTimeoutException`, control goes to the catch block and the sender is told the refresh failed. If instead the database actor is silent, the same happens after two minutes and the supervisor is never asked. When both answer in time, the messages and the success reply are the same as now.

I pass the limits at the two calls and do not rely on the configuration setting, because that setting would affect every `Ask` in the actor system that has no timeout of its own. I use two values because the work differs: the first request is a bulk deletion of one user's records, while the second may have to go through a long list of fonts. Both are deliberately generous, since a limit that is too short would report failure for a deletion that is merely slow. Fixed values in the class also mean that the constructor needs no new argument, so `FontCacheWorkerManager` can go on creating the worker from its props.

A timeout ends the waiting, not the work. The database actor may still delete the records after the worker has given up, and then no font removal is requested for them in that run. A later refresh would probably not get those items back either, so some fonts could be left behind. That is still better than a requester left hanging, and a supervisor that fails outright already leaves the same gap. The stream run itself gets no limit here, because its duration probably depends on how many fonts a user has. The two comments beside the calls need to describe the new limits.

A test should use a probe as the database actor that receives the deletion message and never replies, and expect a response with `Success` false and the right `UserId` once the limit passes. A second test should answer the deletion with one item and keep the supervisor silent. With limits measured in minutes, both probably need a virtual-time scheduler. A third, with prompt answers from both, should still expect `Success` true.

@@ -20,6 +20,15 @@
 
 public class FontCacheWorker : ReceiveActor
 {
+    // An Ask without a timeout falls back to akka.actor.ask-timeout, which is infinite by default.
+    // A silent actor would then keep the sender waiting forever, so both requests are bounded.
+
+    // One bulk deletion of a single user's vault records.
+    private static readonly TimeSpan VaultRecordDeletionTimeout = TimeSpan.FromMinutes(2);
+
+    // Longer, because the supervisor may have to work through a long list of fonts.
+    private static readonly TimeSpan FontRemovalTimeout = TimeSpan.FromMinutes(5);
+
     private readonly IFontStorageFlowOrchestrator _orchestrator;
     private readonly IActorRef _crudDbActor;
     private readonly IActorRef _fontVaultSupervisor;
@@ -63,12 +72,14 @@
             }
 
             // The cutoff is the stream's source start time converted to UTC. Records modified
-            // before that moment are deleted. This Ask passes no explicit timeout.
+            // before that moment are deleted. If no answer arrives in time, the Ask throws and the
+            // reply is a failure; the database actor may still finish the deletion later.
             var deleteResponse = await _crudDbActor.Ask<DeleteFontVaultItemsModifiedBeforeResponse>(
                 new DeleteFontVaultItemsModifiedBeforeMessage(
                     cache.UserId,
                     streamDetails.SourceStartTime.UtcDateTime
-                ));
+                ),
+                VaultRecordDeletionTimeout);
 
             // If DeletedItems is null, it falls back to an empty sequence, so no delete request is
             // sent.
@@ -78,8 +89,11 @@
             if (unusedMd5s.Any())
             {
                 // The DeleteFontResponse is awaited but not inspected. If the Ask itself throws,
-                // control goes to the catch block and the reply is a failure.
-                await _fontVaultSupervisor.Ask<DeleteFontResponse>(new DeleteUnusedFonts(30, unusedMd5s.ToList()));
+                // which includes running into the timeout, control goes to the catch block and the
+                // reply is a failure.
+                await _fontVaultSupervisor.Ask<DeleteFontResponse>(
+                    new DeleteUnusedFonts(30, unusedMd5s.ToList()),
+                    FontRemovalTimeout);
             }
 
             Sender.Tell(new RefreshFontCacheResponse
